The get-back table can only be read as a dictionary keyed by task type, so the order in which getbackinfo.txt lists its rows is not available to callers. A screen showing several tasks has no dependable way to follow the designers' order. Callers should be able to read all rows in file order without being able to alter that sequence, pick the rows for a set of task types in that order (each once, unknown types left out), ask for a task type's position, and sort their own entries by it, with unknown types last. Existing lookups must keep working unchanged.

The table is kept in one field, m_dict, a Dictionary from taskType to Model, and the Dict property hands that same object out. DoParse reads the rows one after another, so at that moment the file order is known, but the only thing it does with an accepted row is m_dict.Add. Nothing records that one row came before another.

Walking Dict is not a real answer. A Dictionary that has only ever been added to tends to enumerate in insertion order, but the library documents the order as undefined, and Dict is mutable for anyone holding it. Even if the enumeration happened to come out right, a caller with a handful of task types would still have to scan the whole table to learn which of them comes first.

The need follows from how the table is used. GetBackContent takes an info entry and calls GetModel(info.id), so entries are matched to rows one at a time by id. The entries themselves probably arrive in whatever order the server or the player data gives them. If the display should follow the table, the table has to be able to say what its order is.

I want to capture the order where it is already known, inside DoParse, next to the existing Add. A local list collects the accepted models, and a second dictionary, m_orders, maps each taskType to its index in that list. The index is rows.Count taken just before the model is appended, so the first accepted row gets 0 and the positions have no gaps. Both additions sit in the branch where the key is not yet in m_dict, so a repeated taskType takes no position and the first row keeps its own.

The obvious alternative is an order field on Model. I decide against it because Model is a serializable public class describing the columns of the file, and a position is not a column. Putting it there would change what gets serialized, and a cloned or hand-built Model would carry a number that means nothing. Sorting by taskType instead would avoid extra state, but it would only be right if the designers always numbered tasks in display order, which the table does not promise.

Models returns a ReadOnlyCollection wrapped around the list, created once per parse. Handing out the bare list would let one screen re-sort it in place, and then the indices in m_orders would disagree with the list for everyone else. The wrapper fixes only the sequence: the Model objects are the same instances that m_dict holds, so a change to a model's fields is seen through both routes, as it already is for anyone reading Dict. The type needs System.Collections.ObjectModel, which is part of the standard library.

GetModels takes any sequence of task types and marks the wanted positions in a bool array sized to the table, then walks the table once and collects the marked rows. That yields file order without a sort and makes repeats in the request harmless. Types without a row are dropped instead of producing null entries, because a list containing nulls would push a check onto every loop that draws it.

Suppose the file lists task types 30, 10 and 20 in that order. Today a caller interested in 10, 99, 30 and 10 makes four separate lookups and gets the models for 10, 30 and 10 in the order it asked, plus a null for 99. With the new lines GetOrder gives 1, -1, 0 and 1, positions 0 and 1 are marked, and GetModels returns two models, 30 first and then 10.

Some callers will want to keep their own entries and only arrange them, which is why CompareOrder exists: it takes two task types and can sit inside a List.Sort comparison on the ids. With the same table, comparing 10 with 30 gives a positive result because position 1 follows position 0, and comparing 99 with 20 is positive because 99 has no row. Two unknown types fall back to comparing their numbers. That fallback matters, since List.Sort is not stable and returning 0 for all unknown pairs would let them change places between runs.

Before the table is loaded the new members have to behave sensibly as well. Models is null then, just as Dict is. GetModels logs an error and returns null, because an empty list would look like a table that simply lacks those tasks. GetOrder quietly returns -1 instead of logging, as a sort calls it twice per comparison and would flood the console; CompareOrder then simply orders by task type number. All three fields are assigned at the top of DoParse, so checking m_dict in GetModels is enough to know that m_models is there too.

A second Load needs no special care: DoParse builds fresh containers, so positions start again at 0, and a caller still holding the earlier read-only view keeps seeing the earlier rows. One gap remains by design: if some code adds a model directly through Dict, that model has no position and GetModels leaves it out. I doubt anything does that, but it is worth checking. Dict, GetModel and Load keep their signatures, so the call in GetBackContent and the Load call in DictDataManager compile and behave as they do now. The header comment does need to change, since it says that DoParse fills only m_dict and names only GetModel and Dict as waiting for it.

A test should use a file whose rows are deliberately not in numeric order, such as 30, 10, 20 followed by a second 10. It should pin down that Models holds three entries in that order, that GetOrder(20) is 2 and GetOrder(99) is -1, and that GetModels drops the unknown type and the repeat. Sorting 99, 20, 98, 30 with CompareOrder should give 30, 20, 98, 99. It should also check that each entry in Models is the very object GetModel returns for its taskType.

@@ -1,17 +1,22 @@
 /*
  * Loads getbackinfo.txt into a dictionary keyed by taskType, holding a name and an icon string for
  * each task type. Load builds the path and gives DoParse to a DictFileReader. DoParse fills m_dict
- * from columns 0 to 2 and then reports the file name through the callback saved by Load, which
- * marks the table as ready for GetModel and Dict.
+ * from columns 0 to 2, records the order of the rows for Models, GetModels, GetOrder and
+ * CompareOrder, and then reports the file name through the callback saved by Load, which marks
+ * the table as ready for use.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class DictGetbackinfo  {
 
 	
 	 Dictionary<int, Model> m_dict;
+	 // The same models in the order the file lists them, and the index of each taskType there.
+	 ReadOnlyCollection<Model> m_models;
+	 Dictionary<int, int> m_orders;
 	 DictString_LoadFinishedCallBack  m_loadFinishedCallBack;
 
 	public DictGetbackinfo() {}
@@ -19,6 +24,12 @@
 	public Dictionary<int, Model> Dict
 	{
 		get{return m_dict;}
+	}
+
+	// All rows in the order the file lists them. Null before DoParse has run, like Dict.
+	public ReadOnlyCollection<Model> Models
+	{
+		get{return m_models;}
 	}
 
 	// Model GetModel (int taskType)
@@ -37,6 +48,69 @@
 			return m_dict[ taskType ] ;
 		}
 		return null;
+	}
+
+	// List<Model> GetModels (IEnumerable<int> taskTypes)
+	public List<Model> GetModels (IEnumerable<int> taskTypes ) 
+	{
+		// The result follows the file, not taskTypes: each row appears once, and a taskType
+		// without a row is left out. Before DoParse has run this logs an error and returns null.
+		if( m_dict == null ) 
+		{
+			UnityEngine.Debug.LogError( "DictGetbackinfo m_dict Is Null" );
+			return null;
+		}
+
+		bool[] wanted = new bool[ m_models.Count ];
+		foreach( int taskType in taskTypes )
+		{
+			int order = GetOrder( taskType );
+			if( order >= 0 )
+			{
+				wanted[ order ] = true;
+			}
+		}
+
+		List<Model> result = new List<Model>();
+		for( int i = 0; i < wanted.Length; i++ )
+		{
+			if( wanted[ i ] )
+			{
+				result.Add( m_models[ i ] );
+			}
+		}
+		return result;
+	}
+
+	// Index of taskType in Models, or -1 when it has no row or the table is not loaded yet.
+	public int GetOrder (int taskType ) 
+	{
+		int order;
+		if( m_orders != null && m_orders.TryGetValue( taskType , out order ) )
+		{
+			return order;
+		}
+		return -1;
+	}
+
+	// Comparison for sorting by file order. Task types without a row come last, by number.
+	public int CompareOrder (int taskTypeA , int taskTypeB ) 
+	{
+		int orderA = GetOrder( taskTypeA );
+		int orderB = GetOrder( taskTypeB );
+		if( orderA >= 0 && orderB >= 0 )
+		{
+			return orderA.CompareTo( orderB );
+		}
+		if( orderA >= 0 )
+		{
+			return -1;
+		}
+		if( orderB >= 0 )
+		{
+			return 1;
+		}
+		return taskTypeA.CompareTo( taskTypeB );
 	}
 
 	//? Load
@@ -63,6 +137,9 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_orders = new Dictionary<int, int>();
+		List<Model> rows = new List<Model>();
+		m_models = rows.AsReadOnly();
 		while(true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -80,6 +157,9 @@
 			if( !m_dict.ContainsKey(model.taskType ) ) 
 			{
 				m_dict.Add( model.taskType , model );
+				// Only accepted rows take a place, so the indexes match Models without gaps.
+				m_orders.Add( model.taskType , rows.Count );
+				rows.Add( model );
 			}
 			else 
 			{
